A group row that goes through binary serialization comes back incomplete. It always reports itself as active, even if the group was switched off, and its comment is read from the start value instead of the group. Even after the row is connected to a controller again, it has no group object, so switching it on or off has no effect, and copies of it lack the object too. A restored group, and any copy of it, should keep its comment and active state and behave like any other group, and automatic group numbering should respect its name. Data serialized earlier must still load and behave as active.

The root of this is that mStartValueGroup is marked NonSerialized. For a group row that object holds the active state and the comment, and nothing else in the row takes them over when the row is written to a stream. The row that comes out at the other end still knows that it is a group, but the object that gave the word meaning is null.

The properties then hide the loss. The Active getter returns true for a group row whenever mStartValueGroup is null, so an inactive group silently turns active. The Comment getter needs both IsGroup and a group object to read the group's comment; otherwise it falls back to mStartValue.Comment. That only holds the group's text if somebody assigned it through the Comment setter, which writes to both places. A comment handed over when the group was created probably never reaches the StartValue.

The second half of the problem is that the row never recovers. Init(StartValuePresenter) takes the controller from the target row and reinitializes the StartValue, but leaves the group object null. From then on the Active setter skips its assignment and only calls SetModifiedForAllChildren, so the user's toggle marks the children as modified and changes nothing. The copy constructor continues the damage, because it creates a group object only when the source row has one.

This matters in ordinary use. The tree list calls Init on rows with a target row as argument, and the data exchange object reads Active and Comment straight from a presenter. Both get wrong answers for a deserialized group today.

The obvious shortcut is to drop NonSerialized from mStartValueGroup. I don't want that. The group object is constructed with the controller's model, so serializing it could pull the model into the stream or fail outright, depending on how StartValueGroup treats that reference. It would also carry the old ID, while OnDeserialization gives the row a fresh one. Two plain values are enough, and the object can be rebuilt from them.

Another route is to mirror the group state into the StartValue, which is serialized already. The comment is partly mirrored like that today. But writing Active there just before serialization would change a live StartValue as a side effect of copying it, and its setters may well notify the model. Two dedicated fields on the presenter, mSavedGroupActive and mSavedGroupComment, have no such effect.

I fill these fields in a method marked OnSerializing, not on every change. The group object is reachable through a public property, so its values can change without passing through the presenter. Reading them at the moment of writing gives the true state. If a row has no group object at that moment, the saved values stay as they are, so a row that is deserialized and serialized again before it is connected loses nothing.

Compatibility needs care, because new fields in a Serializable class can break the reading of older data. Both fields are therefore OptionalField. Field initializers do not run when the formatter creates an object, so a missing flag would be false and every older group would come back inactive. A method marked OnDeserializing sets the flag to true before the stream is applied. A missing comment stays null, and the getter then falls back to mStartValue.Comment, which is exactly what such a row returns now.

The group object can only be rebuilt where a controller is available, so Init(StartValuePresenter) is the right place and OnDeserialization is too early. The rebuild uses the ID that OnDeserialization has just assigned, the serialized mName, and the Comment and Active properties, which still answer from the saved fields at that point. It does nothing for a symbol row, for a row that already has a group object, or when the target row has no controller itself. Calling Init twice thus cannot replace a live group.

Numbering belongs to the same step. A restored group may carry a default name whose number the shared counter has not reached, for instance after the counters were reset. The rebuild passes the name to UpdateGroupIndex, as the Name setter already does for a renamed group, so that the next automatic name does not collide. Copying a row does not touch the counter, just as now.

Take a group named Engine with the comment cold start, switched off. Under the present lines the deserialized row gives Active true and whatever its StartValue holds as the comment, possibly nothing. After Init its StartValueGroup is still null, and setting Active to false leaves the getter at true. Under the new lines the same row gives false and cold start at once. After Init it owns a group object with those values, and setting Active to true and back to false is reflected by the getter each time.

Take the same group from a stream written before the fields existed. Now it reads as active with the StartValue's comment, and it will read the same afterwards, because the default is true and the saved comment is null. The difference is that Init gives it a working group object, so it can be switched off again.

The setters need to agree with the getters. Once Comment prefers the saved text for a group without an object, an assignment that only reached the StartValue would appear to be ignored, so the setter stores the value in the saved field as well. I treat Active the same way. Its setter still calls the controller afterwards, so on a row that has not been connected yet it remains unusable, as it is today. In the copy constructor I test IsGroup on the source instead of its group object, so a copy of an unconnected group row is complete too.

Tests should send an inactive, commented group row through a BinaryFormatter and check Active and Comment before and after Init, then toggle it and check that StartValueGroup.ID equals the row's ID. They should also pin a copy made before Init, a second Init that keeps the same group object, a symbol row that still has none, and a stream without the two fields that loads as active. What I still have to check is that constructing a StartValueGroup outside the model's initializing phase has no unwanted notification.

@@ -26,8 +26,8 @@
     using Vector.PopupList.Editors;
 
     /// <summary>
-    /// Only the StartValue, the flags, the name and the ID are serialized; the controller,
-    /// validator, group object, name editor and parent come back as null.
+    /// Only the StartValue, the flags, the name, the ID and the saved group state are serialized;
+    /// the controller, validator, group object, name editor and parent come back as null.
     /// </summary>
     [Serializable]
     public class StartValuePresenter : IDeserializationCallback
@@ -60,11 +60,23 @@
         /// </summary>
         private bool mIsNewLine = false;
         /// <summary>
-        /// Set only for group rows; because it is not serialized, a deserialized group row reports
-        /// Active as true through the null check in Active.
+        /// Set only for group rows. It is not serialized, so a deserialized group row has none
+        /// until Init(StartValuePresenter) rebuilds it from the saved group state.
         /// </summary>
         [NonSerialized]
         private StartValueGroup mStartValueGroup = null;
+        /// <summary>
+        /// Active state of a group row as long as it has no group object. Missing in older data,
+        /// which then counts as active.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private bool mSavedGroupActive = true;
+        /// <summary>
+        /// Comment of a group row as long as it has no group object. Null in older data, where the
+        /// comment of the StartValue is used instead.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private string mSavedGroupComment = null;
         [NonSerialized]
         private PopupListEditValue mNameEdit;
         [NonSerialized]
@@ -221,7 +233,8 @@
 
             // The Active and Comment setters above ran before a group object existed, so the group
             // receives the copied name, comment and active state here.
-            if (copy.StartValueGroup != null)
+            // This includes a deserialized source row that has no group object of its own yet.
+            if (copy.IsGroup)
             {
                 this.mStartValueGroup = new StartValueGroup(controller.Model, ID,
                     copy.Name.Text, copy.Comment, copy.Active);
@@ -267,8 +280,9 @@
         }
 
         /// <summary>
-        /// Restores the controller reference after deserialization and reinitializes the StartValue
-        /// with it; a null argument leaves the row unchanged.
+        /// Restores the controller reference after deserialization, reinitializes the StartValue
+        /// with it and gives a group row its group object back; a null argument leaves the row
+        /// unchanged.
         /// </summary>
         internal void Init(StartValuePresenter targetData)
         {
@@ -281,6 +295,24 @@
             {
                 mStartValue.Init(true, mController);
             }
+            RestoreGroupObject();
+        }
+
+        /// <summary>
+        /// Rebuilds the group object of a deserialized group row. Symbol rows and group rows that
+        /// already have a group object are left alone.
+        /// </summary>
+        private void RestoreGroupObject()
+        {
+            if (!IsGroup || (mStartValueGroup != null) || (mController == null))
+            {
+                return;
+            }
+            // The restored name may carry a default-group number the counter has not reached yet.
+            UpdateGroupIndex(mName);
+            // Comment and Active still deliver the saved group state here, because the group
+            // object does not exist before the assignment.
+            mStartValueGroup = new StartValueGroup(mController.Model, ID, mName, Comment, Active);
         }
 
         /// <summary>
@@ -341,7 +373,8 @@
             get { return mIsNewLine; }
         }
         /// <summary>
-        /// A group row is active when it has no group object or the group is active. A symbol row
+        /// A group row takes the state from its group object, or from the saved group state as long
+        /// as it has no group object. A symbol row
         /// also needs a live database connection and an initialized value, and a row without a
         /// StartValue counts as active.
         /// </summary>
@@ -351,7 +384,7 @@
             {
                 if (IsGroup)
                 {
-                    return mStartValueGroup == null || mStartValueGroup.Active;
+                    return (mStartValueGroup != null) ? mStartValueGroup.Active : mSavedGroupActive;
                 }
                 return (mStartValue == null || (mStartValue.Active && !mStartValue.DbConnectionLost && mStartValue.IsInitialized));
             }
@@ -362,6 +395,10 @@
                     if (mStartValueGroup != null)
                     {
                         mStartValueGroup.Active = value;
+                    }
+                    else
+                    {
+                        mSavedGroupActive = value;
                     }
                     // Runs for every group row, even one without a group object, so that the
                     // controller marks the children as modified.
@@ -577,27 +614,37 @@
         }
 
         /// <summary>
-        /// For a group row the comment is read from the group object; the setter writes it to both
-        /// the group and the StartValue.
+        /// For a group row the comment is read from the group object, or from the saved group state
+        /// as long as there is no group object; the setter writes it to the same place and to the
+        /// StartValue.
         /// </summary>
         public string Comment
         {
             get
             {
-                if (IsGroup && (mStartValueGroup != null))
+                if (!IsGroup)
+                {
+                    return mStartValue.Comment;
+                }
+                if (mStartValueGroup != null)
                 {
                     return mStartValueGroup.Comment;
                 }
-                else
-                {
-                    return mStartValue.Comment;
-                }
+                // Older data has no saved group comment
+                return mSavedGroupComment ?? mStartValue.Comment;
             }
             set
             {
-                if (IsGroup && (mStartValueGroup != null))
-                {
-                    mStartValueGroup.Comment = value;
+                if (IsGroup)
+                {
+                    if (mStartValueGroup != null)
+                    {
+                        mStartValueGroup.Comment = value;
+                    }
+                    else
+                    {
+                        mSavedGroupComment = value;
+                    }
                 }
                 mStartValue.Comment = value;
             }
@@ -706,6 +753,30 @@
             }
         }
 
+
+        /// <summary>
+        /// Takes the current state of the group object into the serialized fields. A row without a
+        /// group object keeps the state it has saved before.
+        /// </summary>
+        [OnSerializing]
+        private void SaveGroupState(StreamingContext context)
+        {
+            if (mStartValueGroup != null)
+            {
+                mSavedGroupActive = mStartValueGroup.Active;
+                mSavedGroupComment = mStartValueGroup.Comment;
+            }
+        }
+
+        /// <summary>
+        /// Field initializers do not run on deserialization, so the default for data without a
+        /// saved group state is set here, before the stream is applied.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultGroupState(StreamingContext context)
+        {
+            mSavedGroupActive = true;
+        }
 
         public void OnDeserialization(object sender)
         {
